The form can filter the C1 data set, but the split point is fixed: Customers and Orders always keep the customers whose CustomerID sorts before "C", and the composite view always keeps the rest. The same literal also appears in the code that re-filters the views after syncing back from the ADO.NET data set. Users who want to try the sample with another split have to edit the source in several places, and those places must be kept in step. I'd like a field on the form where the split value can be typed and applied. The default behaviour should stay as it is today.

Today the filter boundary is the literal "C", written out in two different forms. FillC1DataSet builds three FilterCondition expressions. Customers and Orders get "[CustomerID] < 'C'", and the composite view CustomersOrders gets "[CustomerID] >= 'C'". FromADOToC1 then repeats the same rule in C# whenever both CheckBox1 and CheckBox2 are checked. It calls string.Compare against "C" for Customers, for Orders, and in both branches of the composite code: the default-row branch and the CheckBox3 branch that walks GetChildRows("Customers - Orders"). That makes seven places that must agree. If someone changes one and forgets the others, the refilled views and the synchronized views would disagree without any warning.

The need is an option, not a fix. The split value should live in one place, be editable from the form, and be applied to both the fill and the synchronization. I am keeping it in a public string field, FFilterBoundary, next to FAdoBound, FAdoDataSet and FIsActivated, because those are the form's other public state fields. The constructor sets it to "C" after InitializeComponent, so every existing caller gets exactly today's filters. The constructor then copies the value into the new text box, so the field stays the single source of the default. The tests call FillC1DataSet(true) and expect 6 Customers rows and 8 Orders rows after FromC1ToADO. They keep getting the same expression, because the quoted default is still 'C'.

For the UI I am adding three controls in a new row under the check boxes: a label, a text box, and an "Apply split" button. The check boxes sit at y 376 with height 24, so the new row goes at y 410 and the client height grows from 411 to 443. The controls get tab indices 7 to 9, continuing after CheckBox3's 6. They are declared with the other controls, created with the other controls in InitializeComponent, and configured in their own designer-style blocks. They are added to the form's Controls in front of the existing ones, following the reverse order the designer uses.

I considered applying on TextChanged or on the text box's Leave event, and I am rejecting both. TextChanged would refill the C1 data set on every keystroke. Each refill goes through BindToC1DataSet, which shows a modal message box with the row counts. Leave is unreliable here because focus moves to those message boxes and to the file dialogs. An explicit button fits the form's existing style, where Button1 and Button2 are the actions and the check boxes are the state.

The button handler follows CheckBox1_CheckedChanged. It trims the text. If the result is empty, it shows an error box in the same form Button2_Click uses, puts the current boundary back in the text box, and stops. An empty boundary would compare lower than every CustomerID, so Customers and Orders would come out empty. That is more likely a mistake than an intent. Otherwise the handler stores the value in FFilterBoundary. Only when C1ExpressConnection1.DataSet.Filled is true and CheckBox1 is checked does it call FillC1DataSet(true), then BindToC1DataSet, and then check RadioButton1. This matches the form's rule that handlers do nothing before the first Activated fill. If filtering is switched off, the new value is stored and used the next time CheckBox1 is checked or the views are synchronized.

One consequence matches CheckBox1's existing behaviour. If the ADO.NET data set is bound when the user applies a new split, the refill and rebind go straight to C1. Setting RadioButton1.Checked afterwards does not run FromADOToC1, because BindToC1DataSet has already cleared FAdoBound. Edits in the ADO grids are therefore not merged back. That is what unchecking and rechecking the filter box does today, and I am not changing that policy here.

In FillC1DataSet the three expressions are built from the field. Since the value is now typed by a user, it has to be quoted properly. A small private static helper wraps it in single quotes and doubles any single quote inside. That is the escaping rule of ADO.NET-style filter expressions, and probably also what the C1 filter parser expects. With the default "C" the helper returns "'C'", so the expressions are character for character what they are now: "[CustomerID] < 'C'" and "[CustomerID] >= 'C'". With a typed value of O'B the helper returns "'O''B'", instead of an unbalanced expression that the fill would reject.

The doc comment on FillC1DataSet says the split is before "C". I am rewording it to name FFilterBoundary and keep "BONAP" and "CACTU" as the example for the default. In FromADOToC1, the comment "Repeats the fill filter in code, for example ANTON is kept and CHOPS dropped" is also only true for the default, so it gets the same treatment.

FromADOToC1's four string.Compare calls use FFilterBoundary in place of "C". Their comparison operators stay exactly as they are: < 0 for Customers and Orders, >= 0 for both composite branches. They still use the plain string.Compare overload the file already uses, and that overload does not need quoting because it compares the raw value. The filter-expression comparison and string.Compare may still order some mixed-case or punctuated values differently. That gap already exists between the fill and the sync code today, and making the boundary configurable neither widens nor narrows it.

Here is a worked example with the CustomerIDs the file mentions. With the boundary "C", which is the behaviour now and stays so, ANTON and BONAP go to Customers and Orders. CACTU and CHOPS go to the composite view, because string.Compare("CACTU", "C") is positive. With the boundary "M", all four of those IDs sort before "M". After Apply, Customers and Orders keep ANTON, BONAP, CACTU and CHOPS, and the composite view starts only at IDs from "M" on. A later switch to the ADO.NET data set and back, with CheckBox2 checked, makes FromADOToC1 rebuild the views with the same "M" split instead of snapping back to "C".

Button1_Click, Button2_Click and the radio handlers do not read the boundary directly. Those that reach it do so only through FromADOToC1, so they pick up the new value automatically. The field is public, so code outside the form, such as a test, can set it before calling FillC1DataSet or FromADOToC1 without going through the text box.

A test should pin down three things. First, a fresh form still yields 6 Customers and 8 Orders after FillC1DataSet(true) and FromC1ToADO. Second, after setting FFilterBoundary to a later letter and filling again, the Customers table view has at least as many rows as before and CustomersOrders has no more. Third, a boundary containing a single quote fills without throwing.

@@ -41,6 +41,9 @@
 		private System.Windows.Forms.CheckBox CheckBox1;
 		private System.Windows.Forms.CheckBox CheckBox2;
 		private System.Windows.Forms.CheckBox CheckBox3;
+		private System.Windows.Forms.Label Label1;
+		private System.Windows.Forms.TextBox TextBox1;
+		private System.Windows.Forms.Button Button3;
 		private System.Windows.Forms.SaveFileDialog SaveFileDialog1;
 		private System.Windows.Forms.OpenFileDialog OpenFileDialog1;
 		private C1.Data.Express.C1ExpressConnection C1ExpressConnection1;
@@ -64,6 +67,11 @@
 		/// binding throws.
 		/// </summary>
 		public bool FAdoBound;
+		/// <summary>
+		/// CustomerID value that splits the filtered rows: Customers and Orders keep rows that
+		/// sort before it and the composite view keeps the rest. Starts as "C".
+		/// </summary>
+		public string FFilterBoundary;
 		
 #region Designer generated code
 		private void InitializeComponent()  {
@@ -82,6 +90,9 @@
 			this.CheckBox1 = new System.Windows.Forms.CheckBox();
 			this.CheckBox2 = new System.Windows.Forms.CheckBox();
 			this.CheckBox3 = new System.Windows.Forms.CheckBox();
+			this.Label1 = new System.Windows.Forms.Label();
+			this.TextBox1 = new System.Windows.Forms.TextBox();
+			this.Button3 = new System.Windows.Forms.Button();
 			this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.C1ExpressConnection1 = new C1.Data.Express.C1ExpressConnection();
@@ -243,6 +254,32 @@
 			this.CheckBox3.TabIndex = 6;
 			this.CheckBox3.Text = "Alternative syncronization";
 			// 
+			// Label1
+			// 
+			this.Label1.Location = new System.Drawing.Point(8, 410);
+			this.Label1.Name = "Label1";
+			this.Label1.Size = new System.Drawing.Size(200, 20);
+			this.Label1.TabIndex = 7;
+			this.Label1.Text = "Split filtered rows at CustomerID:";
+			this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// TextBox1
+			// 
+			this.TextBox1.Location = new System.Drawing.Point(216, 410);
+			this.TextBox1.Name = "TextBox1";
+			this.TextBox1.Size = new System.Drawing.Size(80, 20);
+			this.TextBox1.TabIndex = 8;
+			this.TextBox1.Text = "";
+			// 
+			// Button3
+			// 
+			this.Button3.Location = new System.Drawing.Point(312, 408);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new System.Drawing.Size(96, 23);
+			this.Button3.TabIndex = 9;
+			this.Button3.Text = "Apply split";
+			this.Button3.Click += new System.EventHandler(this.Button3_Click);
+			// 
 			// SaveFileDialog1
 			// 
 			this.SaveFileDialog1.DefaultExt = "xml";
@@ -323,7 +360,10 @@
 			// TWinForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(536, 411);
+			this.ClientSize = new System.Drawing.Size(536, 443);
+			this.Controls.Add(this.Button3);
+			this.Controls.Add(this.TextBox1);
+			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.CheckBox3);
 			this.Controls.Add(this.CheckBox2);
 			this.Controls.Add(this.CheckBox1);
@@ -358,6 +398,31 @@
 			if (C1ExpressConnection1.DataSet.Filled) {
 				// filter the C1DataSet
 				this.FillC1DataSet(CheckBox1.Checked);
+				
+				// make the C1DataSet the current data source
+				BindToC1DataSet();
+				
+				// reflect the active data source
+				this.RadioButton1.Checked = true;
+			}
+		}
+		
+		void Button3_Click(object sender, System.EventArgs e)  {
+			// An empty split would leave Customers and Orders empty, so it is refused and the
+			// current value is shown again.
+			string boundary = TextBox1.Text.Trim();
+			if (boundary.Length == 0) {
+				MessageBox.Show(this, "Enter the CustomerID value that splits the filtered rows.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TextBox1.Text = FFilterBoundary;
+				return;
+			}
+			FFilterBoundary = boundary;
+			
+			// With filtering off the value is only stored; it is used the next time filtering or
+			// synchronization runs.
+			if (C1ExpressConnection1.DataSet.Filled && CheckBox1.Checked) {
+				// refill the C1DataSet with the new split
+				this.FillC1DataSet(true);
 				
 				// make the C1DataSet the current data source
 				BindToC1DataSet();
@@ -464,13 +529,22 @@
 			FAdoBound = false;
 			FAdoDataSet = null;
 			FIsActivated = false;
+			FFilterBoundary = "C";
+			TextBox1.Text = FFilterBoundary;
 		} 
 		
 		
 		/// <summary>
-		/// With filter true, Customers and Orders keep rows whose CustomerID sorts before "C" (for
-		/// example "BONAP" but not "CACTU"), and the composite view keeps the rest. With filter
-		/// false, the condition list is empty.
+		/// Quotes a value for a filter expression, doubling any single quote inside it.
+		/// </summary>
+		private static string QuoteFilterValue(string value) {
+			return "'" + value.Replace("'", "''") + "'";
+		}
+		
+		/// <summary>
+		/// With filter true, Customers and Orders keep rows whose CustomerID sorts before
+		/// FFilterBoundary (with the default "C", for example "BONAP" but not "CACTU"), and the
+		/// composite view keeps the rest. With filter false, the condition list is empty.
 		/// </summary>
 		public void FillC1DataSet(bool filter) {
 			FilterConditions filters = new FilterConditions();
@@ -478,14 +552,15 @@
 			if (filter)  {
 				C1ExpressConnection1.DataSet.Schema.Save(Path.Combine(Path.GetTempPath(), "tttt.c1dscm"));
 				FilterCondition fc;
+				string boundary = QuoteFilterValue(FFilterBoundary);
 				// set filters on primary table views
-				fc = new FilterCondition(C1ExpressConnection1.DataSet, "Customers", "[CustomerID] < 'C'");
+				fc = new FilterCondition(C1ExpressConnection1.DataSet, "Customers", "[CustomerID] < " + boundary);
 				filters.Add(fc);
-				fc = new FilterCondition(C1ExpressConnection1.DataSet, "Orders", "[CustomerID] < 'C'");
+				fc = new FilterCondition(C1ExpressConnection1.DataSet, "Orders", "[CustomerID] < " + boundary);
 				filters.Add(fc);
 				
 				// set filter on composite table view
-				fc = new FilterCondition(C1ExpressConnection1.DataSet, "CustomersOrders", "[CustomerID] >= 'C'");
+				fc = new FilterCondition(C1ExpressConnection1.DataSet, "CustomersOrders", "[CustomerID] >= " + boundary);
 				filters.Add(fc);
 			}
 			// fill the data set
@@ -543,10 +618,10 @@
 					// copy from "Customers"
 					lst = C1ExpressConnection1.DataSet.GetDefaultTableViewRows("Customers");
 					lstFiltered = new ArrayList();
-					// Repeats the fill filter in code, for example "ANTON" is kept and "CHOPS"
-					// dropped.
+					// Repeats the fill filter in code with the same FFilterBoundary; with the
+					// default "C", for example "ANTON" is kept and "CHOPS" dropped.
 					for (i = 0; i <= lst.Count - 1; i++)
-						if (string.Compare((lst[i] as C1DataRow)["CustomerID"].ToString(), "C") < 0)
+						if (string.Compare((lst[i] as C1DataRow)["CustomerID"].ToString(), FFilterBoundary) < 0)
 							lstFiltered.Add(lst[i]);
 					this.C1ExpressConnection1.DataSet.SetTableViewRows("Customers", lstFiltered, "");
 				
@@ -554,7 +629,7 @@
 					lst = C1ExpressConnection1.DataSet.GetDefaultTableViewRows("Orders");
 					lstFiltered = new ArrayList();
 					for (i = 0; i <= lst.Count - 1; i++)
-						if (string.Compare((lst[i] as C1DataRow)["CustomerID"].ToString(), "C") < 0)
+						if (string.Compare((lst[i] as C1DataRow)["CustomerID"].ToString(), FFilterBoundary) < 0)
 							lstFiltered.Add(lst[i]);
 					this.C1ExpressConnection1.DataSet.SetTableViewRows("Orders", lstFiltered, "");
 				
@@ -566,7 +641,7 @@
 							// Each default composite row is a list whose first element is the
 							// Customers row.
 							IList row = lst[i] as IList;
-							if (string.Compare((row[0] as C1DataRow)["CustomerID"].ToString(), "C") >= 0)
+							if (string.Compare((row[0] as C1DataRow)["CustomerID"].ToString(), FFilterBoundary) >= 0)
 								lstFiltered.Add(row);
 						}
 					}
@@ -574,7 +649,7 @@
 						C1DataTable tbl = C1ExpressConnection1.DataSet.Tables["Customers"];
 						for (i = 0; i <= tbl.Rows.Count - 1; i++) {
 							C1DataRow dr = tbl.Rows[i];
-							if (string.Compare(dr["CustomerID"].ToString(), "C") >= 0) {
+							if (string.Compare(dr["CustomerID"].ToString(), FFilterBoundary) >= 0) {
 								// Uses the relation declared in SerializedRelations. A customer
 								// with no orders adds no composite row, and a null result gives a
 								// loop bound of -1, so zero passes.
